In an internal repeatability result, the mean and standard deviation strings for a series follow whatever unit and resolution the result holds when they are read. The series itself keeps the unit and resolution it was created with, and its difference strings use those. If the result's unit or resolution changes after a series is recorded, the old numbers are printed under the wrong unit, and one series can show two units. Every formatted statistic should carry the unit and resolution its series was created with. Results whose settings never change must read exactly as now.

A series takes a unit and a ner in its constructor and never changes them. GetAverageDifferenceAsString formats with those stored values, so an average difference always reads the way it was measured. The comment on the fields states that intention outright: a series keeps its formatting even if the owning result changes later.

The six formatters on the result break that intention. GetMeanWithoutWeight, GetMeanWithWeight, GetMeanOfDifference and the three standard deviation counterparts pick the number out of samples[index] but then append the result's present Unit and pass the result's present NER. The number belongs to the series and the label belongs to the result. Nothing converts the number, so as soon as the two disagree the string is simply false.

Take a series created while Unit is g and NER is 4, with a loaded mean of 100.00012, and suppose the result is later set to mg and 1. Assuming Statistics.Format treats its second argument as a count of decimals, as it probably does, GetMeanWithWeight gives "100.0 mg" today, which is wrong by a factor of a thousand. GetAverageDifferenceAsString on the same series still ends in g. With the series doing its own formatting, the mean reads "100.0001 g" and the two agree.

A second case needs only the resolution to move. A series created with NER 4 whose standard deviation is 0.00012 reads "0.0 g" once the result drops to NER 1, so a real spread looks like none at all. Afterwards it reads "0.0001 g", because the series still holds 4. The opposite move, from 1 to 4, today prints digits the series was never meant to show, and that stops as well.

The cure I prefer is to let the series produce these strings itself, next to GetAverageDifferenceAsString and in the same form: the statistic, its own ner, a space and its own unit. The result's formatters then just return what the series gives. Their names, parameters and return types stay put, and so does the direct indexing into samples, so a bad index fails the same way it does now.

I considered exposing the unit and ner of a series and leaving the formatting in the result. That would fix the text, but it would leave two classes each putting strings together, which is how they drifted apart in the first place. Converting the numbers into the result's present unit is another possibility, but it would change measured values in a report and would call for a rounding rule that nothing here defines. Keeping what was recorded is the safer reading of the existing comment.

The service report loops over NumberOfSamples and writes all six strings for every series, so this is where a mismatch would end up on paper. As long as Unit and NER are the same when the report is written as when the series was added, each string is built from equal inputs in the same expression and comes out identical. Only results whose settings moved in between read differently, and that difference is the point.

The one thing to check is the order of assignment. AddNewSample passes Unit and NER to the new series at that moment, so from now on they have to be right before it is called. If some caller fills them in only afterwards, its means look correct today and would lose their label or their decimals. Such a caller would already be getting wrong average difference strings, so I think it is unlikely, but the running test and any code that rebuilds a saved result deserve a look. I want the comment on AddNewSample to say this plainly, since it now matters for every string of the series.

Two other comments stop being true and need to follow. The one on the fields says only two string getters use them, and the one above the result's formatters says they use the result's current values instead of the stored ones. The numeric properties themselves are left alone: the defect is in the labelling, not in the statistics. The new strings on the series are public, like the existing one beside them, which only adds to what callers can reach.

A test should set Unit and NER, add a series, fill in readings and average differences, and note the six strings. It should then change both settings on the result and assert that all six are unchanged. Adding a second series after the change should give strings in the new unit for index 1 while index 0 keeps the old one. A last check with settings that never move should compare each string with Statistics.Format applied to the matching statistic plus the unit, which pins today's text for ordinary results.

@@ -34,9 +34,9 @@
             public class RepeatabilityInternalTestSample
             {
                 /// <summary>
-                /// Unit and ner are set only in the constructor and used only by the two string
-                /// getters, so a series keeps the formatting it was created with even if the owning
-                /// result changes later.
+                /// Unit and ner are set only in the constructor and used by every string this series
+                /// produces: differences, means and standard deviations. A series so keeps the
+                /// formatting it was created with even if the owning result changes later.
                 /// </summary>
                 PRIRONOR.DevicePackage.DataTypes.Unit unit;
                 List<double> difference;
@@ -251,6 +251,40 @@
                 public string GetAverageDifferenceAsString(int index)
                 {
                     return Statistics.Format(AverageDifference[index], ner) + " " + unit;
+                }
+
+                /// <summary>
+                /// This and the five getters below format the statistics of the series with its own
+                /// ner and unit; the formatters of the owning result return these strings.
+                /// </summary>
+                public string GetMeanWithoutWeightAsString()
+                {
+                    return Statistics.Format(MeanWithoutWeight, ner) + " " + unit;
+                }
+
+                public string GetMeanWithWeightAsString()
+                {
+                    return Statistics.Format(MeanWithWeight, ner) + " " + unit;
+                }
+
+                public string GetMeanOfDifferenceAsString()
+                {
+                    return Statistics.Format(MeanOfDifference, ner) + " " + unit;
+                }
+
+                public string GetStdDeviationWithoutWeightAsString()
+                {
+                    return Statistics.Format(StdDeviationWithoutWeight, ner) + " " + unit;
+                }
+
+                public string GetStdDeviationWithWeightAsString()
+                {
+                    return Statistics.Format(StdDeviationWithWeight, ner) + " " + unit;
+                }
+
+                public string GetStdDeviationOfDifferenceAsString()
+                {
+                    return Statistics.Format(StdDeviationOfDifference, ner) + " " + unit;
                 }
 
                 /// <summary>
@@ -365,41 +399,43 @@
             }
 
             /// <summary>
-            /// These formatters use the result's current NER and Unit, not the values stored in the
-            /// series, and they index into samples directly.
+            /// These formatters return the strings of the series itself, so decimals and unit are
+            /// those the series was created with, not the result's current NER and Unit. They index
+            /// into samples directly.
             /// </summary>
             public string GetMeanWithoutWeight(int index)
             {
-                return Statistics.Format(samples[index].MeanWithoutWeight, NER) + " " + Unit;
+                return samples[index].GetMeanWithoutWeightAsString();
             }
             public string GetMeanWithWeight(int index)
             {
-                return Statistics.Format(samples[index].MeanWithWeight, NER) + " " + Unit;
+                return samples[index].GetMeanWithWeightAsString();
             }
 
             public string GetMeanOfDifference(int index)
             {
-                return Statistics.Format(samples[index].MeanOfDifference, NER) + " " + Unit;
+                return samples[index].GetMeanOfDifferenceAsString();
             }
 
             public string GetStdDeviationWithoutWeight(int index)
             {
-                return Statistics.Format(samples[index].StdDeviationWithoutWeight, NER) + " " + Unit;
+                return samples[index].GetStdDeviationWithoutWeightAsString();
             }
 
             public string GetStdDeviationWithWeight(int index)
             {
-                return Statistics.Format(samples[index].StdDeviationWithWeight, NER) + " " + Unit;
+                return samples[index].GetStdDeviationWithWeightAsString();
             }
 
             public string GetStdDeviationOfDifference(int index)
             {
-                return Statistics.Format(samples[index].StdDeviationOfDifference, NER) + " " + Unit;
+                return samples[index].GetStdDeviationOfDifferenceAsString();
             }
 
             /// <summary>
             /// Increments the index before appending, so it matches the new series' position in the
-            /// list.
+            /// list. Unit and NER must be set before the call: the new series takes them as they
+            /// are now and formats all its strings with them from then on.
             /// </summary>
             public void AddNewSample()
             {
